The flyout menu builds its lists and lookups with hand-rolled loops. The staff switcher labels are built twice, in the constructor and in the menu builder, each time as a new list that is cleared right away and then filled. A needless empty-code ternary sits inside both copies. The notifications shortcut and the multi-login preselection count positions by hand with a counter and a flag. The navigation tree hides its permission filter inside the loop body. I would like these written as plain collection queries so the intent reads at a glance. The labels, indexes, node order and pages opened must stay exactly as they are.

The menu page repeats one pattern in several places: declare an empty collection or a counter, walk a list with foreach, and push, count or skip items by hand. Each copy is correct, but each one makes the reader work out what is being computed. A single query would say it directly. Because the copies sit far apart, it is also easy to miss that two of them must agree.

The clearest case is the staff impersonation labels. The constructor's async block creates `dataSource = new List<string>()`, calls `dataSource.Clear()` on the list it has just created, and then adds `Nom_Prenom + " (" + (!string.IsNullOrEmpty(Code) ? Code : string.Empty) + ")"` for each entry of `LoginPage.usersEnTantQue`. GetNavUserConnected holds a second copy of the same loop, also preceded by a new list that is cleared at once. The ternary does nothing: concatenating a null or empty string in C# contributes nothing, so `Nom_Prenom + " (" + Code + ")"` already gives "Nom_Prenom ()" when Code is missing. The `Clear()` on a fresh list does nothing either. The two copies must produce identical text in the same order. The staff SelectionChanged handler indexes `LoginPage.usersEnTantQue` by `comboBox.SelectedIndex`, so the labels must line up one-to-one with that list. That is a good reason to write them once.

I will move the staff labels into one small private static method. It projects `LoginPage.usersEnTantQue` with `Select` and materialises the result with `ToList()`. Both call sites assign its result to `comboBox.DataSource`. The constructor keeps assigning a fresh list, which the existing comment says is what makes the combo pick up the whole new set. A new `List<string>` comes back on every call, so that property holds. In GetNavUserConnected the shared `dataSource` local then has no users left. The multi-login branch was its only other user, and it gets the same treatment: `LoginPage.usersMultiLogin.Select(u => u.Civilite + " " + u.Nom_Prenom).ToList()`. The order follows the source list because `Select` keeps order, so the comment about `usersMultiLogin` order remains true.

For example, take a staff list with two users, "Martin Paul" with Code "A12" and "Durand Lea" with a null Code. Today the loop produces "Martin Paul (A12)" and "Durand Lea ()". The projection produces exactly the same two strings in the same order. An empty list gives an empty data source in both versions, which is the usual state on the first build according to the comment kept next to that assignment.

The notifications shortcut is the most tangled loop. It keeps `int i = 0` and `bool hasNotifUrl = false`, walks `App.TabbedUrls`, breaks on the first entry whose `Url` is "appli:notifs", and otherwise increments `i`. After the loop the flag decides between `MainPage.OpenMainPage(i + 1)` and the notification sending page. What it actually computes is the index of the first matching URL, or nothing. Projecting the URLs and calling `IndexOf("appli:notifs")` on the resulting list gives that index directly, with -1 meaning absent. The flag then becomes the test `notifIndex > -1`. The foreach uses `var` and reads `.Url`, so the collection is probably a generic enumerable of objects with a string `Url`. That is all `Select` needs.

Here are two cases for that shortcut. With TabbedUrls whose URLs are "appli:home", "appli:news", "appli:notifs", the old loop stops with `i = 2` and `hasNotifUrl = true`, so main page 3 opens. `IndexOf` returns 2, and `notifIndex + 1` is again 3. With no "appli:notifs" entry, the old loop ends with `i` equal to the count and the flag false, so the sending page opens. The new code gets -1 and takes the same else branch. If the URL appears twice, `IndexOf` returns the first position, as the `break` does today. String equality through the default comparer is ordinal, the same as `==`.

GetSelectedIndexUsersMultiLogin is the same kind of loop. It keeps a manual counter, returns on the first `Nom_Prenom` match and falls back to 0. Projecting the names and calling `IndexOf(LoginPage.userLogin.Nom_Prenom)`, then mapping -1 to 0, expresses "first match or zero" without the counter. The public name and signature stay, and so does the documented behaviour: first match wins and the fallback is 0. I will reword its summary so it no longer describes a hand-written scan. Null names behave as before, because the default string comparer treats two nulls as equal, just as `==` does.

One subtle difference in that method is evaluation order. The old loop reads `LoginPage.userLogin.Nom_Prenom` only while there are items, so with an empty list it never touches `userLogin`. The new version reads it once up front. That matters only if `userLogin` were null. The method is called only from the multi-login branch of GetNavUserConnected, which RefreshMaster reaches only when `LoginPage.userLogin` is not null, so I accept it.

The navigation tree loop walks `this.listPages` and wraps its whole body in an `if` that checks `HasIntranetPermission(...)`, `ShowInNavigation` and `ShowInApplication`. Moving that condition into a `Where` over the same list separates "which pages" from "what to do with each page", and removes one nesting level from the node-building code. `Where` is lazy and keeps order, so the predicate still runs once per page in list order. It still calls `userObject.GetUserType()` and `GetProfileExtranet()` the same number of times, and nodes are appended to `treeView.Nodes` and `TreeViewUrl.listTreeViewUrls` in the same order. The loop body mutates the tree and the static URL list, not `listPages`, so enumerating lazily while the body runs is safe. The count check above the loop still looks at the unfiltered list, exactly as before. I keep the comment about what makes a page appear, now above the filtered foreach where it still applies.

I considered extension helpers or a generic "index of first" utility, but that is more machinery than five call sites need, and it would move the logic away from where it is read. I also considered keeping the two staff label loops and only deleting the redundant `Clear()` and ternary. That would leave the two copies free to drift, and their agreement is exactly what the switcher's index mapping depends on. `List<T>.FindIndex` would read nicely for the multi-login lookup, but I cannot be sure `usersMultiLogin` or `TabbedUrls` is typed as `List<T>` rather than some other indexable collection. Projecting first and then calling `IndexOf` on the `ToList()` result works for any generic enumerable.

The only new dependency is `System.Linq`, which the file does not import yet, so I add that using next to `System.Collections.Generic`. Nothing public changes shape. `comboBox`, `activePageName`, `userEnTantQueSelected`, `cancelEnTantQue` and `RefreshSelectedItemInMaster` are untouched, so code that sets `MasterPage.comboBox.SelectedIndex` or reads `userEnTantQueSelected` sees the same values. The new label method is private.

Several comments have to follow the code. The note that `i` counts entries before the first match becomes a note about the first position or -1. The example in the page-index comment switches from `i = 2` to the new variable with the same value. The constructor's "Display text is ..." comment moves onto the shared label method so it sits next to the code it describes.

A test should pin down that the staff labels for a list mixing present, empty and null codes come out as "Name (Code)" and "Name ()" in list order. It should check that GetSelectedIndexUsersMultiLogin returns the first matching position, and 0 when nothing matches or the list is empty. It should check that the notifications shortcut chooses main page index plus one when "appli:notifs" is present, including at position 0, which gives main page 1, and the sending page when it is absent. Finally, it should build the tree with a page lacking permission in the middle of `listPages` and confirm that the remaining nodes keep their relative order and their pairing in `listTreeViewUrls`.

@@ -15,6 +15,7 @@
 using Syncfusion.TreeView.Engine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.XForms.ComboBox;
 using Xamarin.Forms;
 using ZendaRix.Object.File;
@@ -100,17 +101,9 @@
                         // Overwrites the static list. The staff switcher handler indexes into this
                         // list, so its order must match the data source built next.
                         LoginPage.usersEnTantQue = await this.userAtcJson.GetList(LoginPage.userLogin.ID_ATC_PRINCIPAL, LoginPage.userType);
-                        var dataSource = new List<string>();
-                        dataSource.Clear();
-                        foreach (UserObject userEnTantQue in LoginPage.usersEnTantQue)
-                        {
-                            // Display text is "Nom_Prenom (Code)"; an empty Code gives "Nom_Prenom
-                            // ()".
-                            dataSource.Add(userEnTantQue.Nom_Prenom + " (" + (!string.IsNullOrEmpty(userEnTantQue.Code) ? userEnTantQue.Code : string.Empty) + ")");
-                        }
                         // A new list is assigned rather than the old one being changed, so the
                         // combo picks up the whole new set.
-                        comboBox.DataSource = dataSource;
+                        comboBox.DataSource = GetDataSourceEnTantQue();
                     });
                 }
             }
@@ -203,18 +196,11 @@
                 userConnectedLayout.Children.Add(userConnectedLabel);
                 userConnectedLayout.Children.Add(comboBox);
 
-                var dataSource = new List<string>();
-                dataSource.Clear();
-
                 if (LoginPage.userType == UserType.ATC || LoginPage.userType == UserType.Administratifs)
                 {
-                    foreach (UserObject userEnTantQue in LoginPage.usersEnTantQue)
-                    {
-                        dataSource.Add(userEnTantQue.Nom_Prenom + " (" + (!string.IsNullOrEmpty(userEnTantQue.Code) ? userEnTantQue.Code : string.Empty) + ")");
-                    }
                     // On the first build this list is usually empty, because the constructor
                     // cleared it; the async fetch fills the combo later.
-                    comboBox.DataSource = dataSource;
+                    comboBox.DataSource = GetDataSourceEnTantQue();
 
                     // SelectedIndex maps directly to a position in LoginPage.usersEnTantQue.
                     comboBox.SelectionChanged += (c, e) =>
@@ -249,10 +235,9 @@
                 } else if (LoginPage.usersMultiLogin != null) {
                     // Entries read "Civilite Nom_Prenom" and keep the order of usersMultiLogin,
                     // which the handler indexes by SelectedIndex.
-                    foreach (UserObject userEnTantQue in LoginPage.usersMultiLogin) {
-                        dataSource.Add(userEnTantQue.Civilite + " " + userEnTantQue.Nom_Prenom);
-                    }
-                    comboBox.DataSource = dataSource;
+                    comboBox.DataSource = LoginPage.usersMultiLogin
+                        .Select(userMultiLogin => userMultiLogin.Civilite + " " + userMultiLogin.Nom_Prenom)
+                        .ToList();
                     // Turns the combo into a fixed picker: no typing, no filtering, no clear
                     // button.
                     comboBox.ShowClearButton = false;
@@ -349,28 +334,16 @@
                         {
                             (this.Parent as FlyoutPage).IsPresented = false;
 
-                            // i counts the TabbedUrls entries that come before the first
-                            // "appli:notifs" entry.
-                            int i = 0;
-                            bool hasNotifUrl = false;
-                            foreach (var tabbedUrl in App.TabbedUrls) //Recherche du bouton de notifications
-                            {
-                                if (tabbedUrl.Url == "appli:notifs")
-                                {
-                                    hasNotifUrl = true;
-                                    break;
-                                }
-                                else {
-                                    i++;
-                                }
-                            }
+                            // Position of the first "appli:notifs" entry in TabbedUrls, or -1
+                            // when there is none.
+                            int notifIndex = App.TabbedUrls.Select(tabbedUrl => tabbedUrl.Url).ToList().IndexOf("appli:notifs"); //Recherche du bouton de notifications
 
                             // The main page index is one past the TabbedUrls position; for
-                            // example, if notifications are third in the list (i = 2), main page 3
-                            // opens. Without such an entry, the notification sending page opens
-                            // instead.
-                            if (hasNotifUrl) {
-                                MainPage.OpenMainPage(i + 1); //Page de notifications
+                            // example, if notifications are third in the list (notifIndex = 2),
+                            // main page 3 opens. Without such an entry, the notification sending
+                            // page opens instead.
+                            if (notifIndex > -1) {
+                                MainPage.OpenMainPage(notifIndex + 1); //Page de notifications
                             } else {
                                 MainPage.OpenOtherPage(new Pages.SendNotificationTC_Page(null, null), "Envoi de notifications");
                             }
@@ -468,20 +441,20 @@
             // still built with the home node and any developer entries.
             if(this.listPages.Count <= 0)
                 this.DisplayAlert("Erreur", "Une erreur est survenue lors du chargement de la navigation.", "Ok");
-            foreach (PageObject page in this.listPages)
-            {
-                // A page appears only if the user's type and extranet profile have permission and
-                // both display flags are set.
-                if (page.HasIntranetPermission(userObject.GetUserType(), userObject.GetProfileExtranet()) && page.ShowInNavigation && page.ShowInApplication) {
-                    var node = new TreeViewNode { Content = page.Title.ToUpper() };
-                    // Setting HasChildNodes shows an expander without adding any children; the
-                    // children are fetched by the load-on-demand command when the node is
-                    // expanded.
-                    if(page.HasVisibleAndPublishedChildren)
-                        node.HasChildNodes = true; //Si il y a des pages enfants dans le web dynamic
-                    treeView.Nodes.Add(node);
-                    TreeViewUrl.listTreeViewUrls.Add(new TreeViewUrl(node, page));
-                }
+            // A page appears only if the user's type and extranet profile have permission and
+            // both display flags are set; the filter keeps the order of listPages.
+            var visiblePages = this.listPages.Where(page =>
+                page.HasIntranetPermission(userObject.GetUserType(), userObject.GetProfileExtranet()) && page.ShowInNavigation && page.ShowInApplication);
+            foreach (PageObject page in visiblePages)
+            {
+                var node = new TreeViewNode { Content = page.Title.ToUpper() };
+                // Setting HasChildNodes shows an expander without adding any children; the
+                // children are fetched by the load-on-demand command when the node is
+                // expanded.
+                if(page.HasVisibleAndPublishedChildren)
+                    node.HasChildNodes = true; //Si il y a des pages enfants dans le web dynamic
+                treeView.Nodes.Add(node);
+                TreeViewUrl.listTreeViewUrls.Add(new TreeViewUrl(node, page));
             }
             // These developer nodes are not added to listTreeViewUrls, so they have no PageObject
             // pairing.
@@ -603,18 +576,25 @@
         }
 
         /// <summary>
-        /// Linear scan comparing Nom_Prenom with the logged-in user. The first match wins, so two
-        /// accounts with the same name both map to the first one. Returns 0 when nothing matches or
-        /// the list is empty.
+        /// Labels for the staff switcher, one per entry of LoginPage.usersEnTantQue and in the same
+        /// order, so a SelectedIndex maps straight back into that list. Display text is
+        /// "Nom_Prenom (Code)"; an empty or missing Code gives "Nom_Prenom ()".
+        /// </summary>
+        private static List<string> GetDataSourceEnTantQue()
+        {
+            return LoginPage.usersEnTantQue
+                .Select(userEnTantQue => userEnTantQue.Nom_Prenom + " (" + userEnTantQue.Code + ")")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the first account whose Nom_Prenom equals the logged-in user's. The first
+        /// match wins, so two accounts with the same name both map to the first one. Returns 0 when
+        /// nothing matches or the list is empty.
         /// </summary>
         public int GetSelectedIndexUsersMultiLogin() {
-            int i = 0;
-            foreach (UserObject item in LoginPage.usersMultiLogin) {
-                if (LoginPage.userLogin.Nom_Prenom == item.Nom_Prenom)
-                    return i;
-                i++;
-            }
-            return 0;
+            int index = LoginPage.usersMultiLogin.Select(item => item.Nom_Prenom).ToList().IndexOf(LoginPage.userLogin.Nom_Prenom);
+            return index > -1 ? index : 0;
         }
 
         public static void RefreshSelectedItemInMaster(string itemRefresh)
